Long dialogue lines that outgrow their speech bubble are trimmed badly. When the oldest line is dropped, a following word that starts with "n" loses its first letter. A line with several explicit line breaks can lose its first row even though everything fits. While a very long line types out, the bubble can jump back to text that has already scrolled away. A line that cannot be trimmed any further must not hang the scene. Letting a line type out and touching to complete it should leave the same text in the bubble, with no letters lost.

The bubble text is trimmed by two separate pieces of logic. TalkCheck works on whatever the label holds and compares the length of processedText with the length of text. ViewTalk reveals one character per step and treats an unchanged processedText as the sign that the label is full. They use different tests for the same question and handle the cut position differently, so a player who touches to complete a line can end up with different text from one who waits.

The clearest fault is the letter n. After cutting at the first line feed, both routines drop an 'n' if it comes next. That is meant for the explicit break written as a backslash followed by 'n', where the label shows one line feed in place of two characters. But processedText also contains line feeds that come from wrapping, and there the next character is simply the start of a word.

Take "He is here now we must go on" in a bubble with room for two rows of ten characters. The label shows "He is here", a line feed and "now we", which is 17 characters against 28. TalkCheck finds the line feed at 10, cuts 11 characters, sees 'n' and removes it, so the player reads "ow we must go on". With the new lines, the first row holds 8 letters, the walk through the source stops after them at position 10, one space is skipped, and no break pair stands at 11. The cut is 11 and the text reads "now we must go on".

The second fault is the length comparison. An explicit break takes two characters in the source and one in the shown text. With "One", "Two" and "Three" separated by two such breaks, the source has 15 characters and the shown text 13, so 13 < 14 holds and TalkCheck removes "One" although all three rows may fit. The opposite also happens: if exactly one letter is missing, the lengths differ by one and the letter stays hidden.

So I want to compare something that wrapping does not alter. Wrapping inserts breaks or replaces spaces with them, but it does not touch the other characters. Counting characters that are neither white space nor part of a break gives the same number for the source and the shown text exactly when nothing is left out. In the example with three words both counts are 11, so nothing is cut. This rests on processedText containing the truncated text on overflow, which the present comparison already assumes.

The third fault is in ViewTalk's bookkeeping. _nDelTalkText counts from the start of the whole line, but the line feed is searched for in strTmp, which is the shown form of text that is already cut. On a later overflow the search starts at an offset that belongs to another string. When it finds nothing, IndexOf returns -1, the index becomes 0 and the cut is forgotten.

Continue the example with "or stay". After the first cut, _nDelTalkText is 12, because the n was swallowed. When the next word no longer fits, the shown text is "ow we must" and "go on or", 19 characters with the only line feed at 10. Searching from 12 gives -1, so _nDelTalkText becomes 0 and the next step starts again from "He is here". Under the new lines the cut is first 11, then the row "now we" plus its space adds 7, and the bubble carries on at 18 with "must go on". Separately, even when a later line feed is found, the present code applies the new offset to strTalk after the old one has already been taken off, so one step shows too little.

I could patch each spot: test for a backslash before dropping the n, correct the offset, and adjust the length comparison for breaks. That would leave two overflow tests that can drift apart again. I prefer one routine, FitTalk, that takes a text and a starting cut, puts the rest on the label, removes the oldest row while letters are missing, and returns the total cut measured from the start of the text. ViewTalk keeps the returned number, and TalkCheck runs it from 0.

Measuring a row also needs care, because an index into the shown text is not always an index into the source. If the label breaks inside a long run without spaces, it probably inserts a line feed that has no counterpart, and cutting one past it eats a real character. FirstLineLength therefore counts the letters in the first shown row and walks the source past that many, then past spaces and at most one explicit break. It treats a line feed and the backslash pair alike, which also covers the case where the label's text property returns converted breaks.

Termination matters too. At present, if the shown text is too short and contains no line feed, nIdx is 0, the message is unchanged unless it starts with n, and TalkCheck calls itself on the same text without end. In FitTalk a row length of 0 ends the loop and the label keeps what it can show. Otherwise each pass shortens the text by at least one character, so the loop always finishes.

The held-back backslash needs one adjustment. ViewTalk hides a trailing backslash because it may be half of a break, but it does so even on the last step, while the whole line set at once would show it. I restrict the hiding to steps with more text still to come. A dialogue that really ends in a backslash now shows it after typing, which is a small visible difference but necessary for the two ways to agree. The bNocheck flag has no further purpose, since no step is compared with the one before.

I keep the way ViewTalk is driven. It still shows one step and then waits 0.02 seconds, and it remains a coroutine with the same name, since it is probably stopped by name. Turning it into a loop would be tidier but solves none of these problems. TalkCheck stays protected, without parameters, and _strCurTalkText is still filled after each step. Direction_2DBase and Direction_3DBase both derive from this class and override hooks such as CameraAni and BubbleChar, so I leave the protected members in place for them; the new helpers are private.

The typed cut and the immediate cut should agree because each cut falls at the start of a row, so the remaining rows wrap as before, and a prefix of a line needs no more rows than the whole. That holds for the label's ordinary wrapping; a label that shrinks its font would still have to be checked.

A test should pin the final text both ways for the "now we" line, a line with two explicit breaks that fits, a line that overflows at least twice in a two-row bubble, and a one-row bubble that overflows without a line feed. It should also confirm that _nDelTalkText never falls while one line is typed, and that a single missing last letter triggers a cut. The comments describing the old comparison have to change along with the code, because they spell out the n rule and the previous-step test as intended behaviour.

@@ -3,7 +3,9 @@
  * current scene. InitBase builds the scene objects and counts the rows, and StartDirection runs
  * CameraAni while fading the cover filter away. For each row, EndMove opens BubbleFadeIn, which
  * reads the speaker and line, places the bubble over the anchor named by BubbleChar and starts
- * ViewTalk to type the line out. Touches move _eState from typing to waiting to fading.
+ * ViewTalk to type the line out. FitTalk drops the oldest rows of a text that outgrows its bubble,
+ * both while it is typed and when a touch completes it. Touches move _eState from typing to waiting
+ * to fading.
  * BubbleFadeOut then advances _nCurTalkIdx and either restarts CameraAni or runs EndAni, which
  * hands off to SI_Mgr for the next scene. Coroutines are started by name so they can be stopped by
  * name, and subclasses fill in the camera, character and bubble hooks.
@@ -52,8 +54,9 @@
 
     /// <summary>
     /// _strTalk is the full line of the row. _nTalkCnt counts how many of its characters ViewTalk
-    /// has revealed. _strCurTalkText keeps the label's processedText from the previous step.
-    /// _nDelTalkText is how many leading characters are cut so the newest lines stay visible.
+    /// has revealed. _strCurTalkText keeps the label's processedText after the latest step.
+    /// _nDelTalkText is how many leading characters of _strTalk are cut so the newest lines stay
+    /// visible; it never shrinks while one line is typed.
     /// </summary>
     protected string _strTalk = string.Empty;
     protected int _nTalkCnt = 0;
@@ -190,29 +193,74 @@
 
     #region Talk Function
     /// <summary>
-    /// Trims the label so the end of the line is visible. processedText is what the label actually
-    /// shows; if it is more than one character shorter than the full text, everything up to and
-    /// including the first line feed (character 10) of the shown text is cut, along with an 'n'
-    /// right after it. The check then repeats recursively. Example: a 90-character line with 60
-    /// shown loses its first shown line and is tested again until the label displays nearly all of
-    /// it.
+    /// Length of the line break starting at nPos: 1 for a line feed, 2 for a backslash followed by
+    /// 'n', and 0 when there is no break at that position.
+    /// </summary>
+    private int BreakLength(string strText, int nPos) {
+        if(strText[nPos] == '\n') {
+            return 1;
+        }
+        if(strText[nPos] == '\\' && nPos + 1 < strText.Length && strText[nPos + 1] == 'n') {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the characters that are neither white space nor part of a line break. Wrapping does
+    /// not alter this number, so a text and its shown form differ only when something is left out.
+    /// </summary>
+    private int CountLetters(string strText) {
+        int nCnt = 0;
+        int nPos = 0;
+        while(nPos < strText.Length) {
+            int nBreak = BreakLength(strText, nPos);
+            if(0 < nBreak) {
+                nPos += nBreak;
+                continue;
+            }
+            if(!char.IsWhiteSpace(strText[nPos])) {
+                nCnt++;
+            }
+            nPos++;
+        }
+        return nCnt;
+    }
+
+    /// <summary>
+    /// Trims the text now in the label so that its end is visible, by the same rule that ViewTalk
+    /// uses while typing (see FitTalk).
     /// </summary>
     protected void TalkCheck() {
-        string strMessage = _lbBubbleTalk.text;
-
-        string strTestMsg = _lbBubbleTalk.processedText;
-
-        if (strTestMsg.Length < strMessage.Length - 1) {
-            char a = Convert.ToChar(10);
-
-            int nIdx = strTestMsg.IndexOf(a) + 1;
-            strMessage = strMessage.Substring(nIdx);
-            if (strMessage[0] == 'n') {
-                strMessage = strMessage.Remove(0, 1);
-            }
-            _lbBubbleTalk.text = strMessage;
-            TalkCheck();
-        }
+        FitTalk(_lbBubbleTalk.text, 0);
+    }
+
+    /// <summary>
+    /// Number of characters of strSource that make up the first row of strShown, including the
+    /// spaces and the explicit break that end the row. Returns 0 when only one row is shown.
+    /// </summary>
+    private int FirstLineLength(string strSource, string strShown) {
+        int nLineEnd = strShown.IndexOf('\n');
+        if(nLineEnd < 0) {
+            return 0;
+        }
+
+        // Positions differ between the two texts once the label wraps, so letters are matched.
+        int nLetters = CountLetters(strShown.Substring(0, nLineEnd));
+        int nPos = 0;
+        while(nPos < strSource.Length && 0 < nLetters) {
+            if(!char.IsWhiteSpace(strSource[nPos])) {
+                nLetters--;
+            }
+            nPos++;
+        }
+        while(nPos < strSource.Length && BreakLength(strSource, nPos) == 0 && char.IsWhiteSpace(strSource[nPos])) {
+            nPos++;
+        }
+        if(nPos < strSource.Length) {
+            nPos += BreakLength(strSource, nPos);
+        }
+        return nPos;
     }
     #endregion
     /// <summary>
@@ -349,47 +397,49 @@
     }
 
     /// <summary>
-    /// Types the line one character per step. Each step shows the first _nTalkCnt characters, hides
-    /// a trailing backslash until the next character arrives, drops the first _nDelTalkText
-    /// characters, and compares processedText with the previous step. An unchanged processedText
-    /// means the label ran out of room, so _nDelTalkText moves past the next line feed of the shown
-    /// text (and a following 'n'), dropping the oldest line. Each step waits 0.02 s; after the last
+    /// Shows strText in the label from character nStart on. While the label leaves letters out, the
+    /// oldest shown row is dropped. Returns how many leading characters of strText are cut in
+    /// total.
+    /// </summary>
+    private int FitTalk(string strText, int nStart) {
+        string strShow = strText.Substring(nStart);
+        _lbBubbleTalk.text = strShow;
+
+        string strShown = _lbBubbleTalk.processedText;
+        while(CountLetters(strShown) < CountLetters(strShow)) {
+            int nLine = FirstLineLength(strShow, strShown);
+            // With a single row there is nothing older to drop, so the label keeps what it shows.
+            if(nLine == 0) {
+                break;
+            }
+            nStart += nLine;
+            strShow = strShow.Substring(nLine);
+            _lbBubbleTalk.text = strShow;
+            strShown = _lbBubbleTalk.processedText;
+        }
+        return nStart;
+    }
+
+    /// <summary>
+    /// Types the line one character per step. Each step takes the first _nTalkCnt characters, hides
+    /// a trailing backslash until the next character arrives, and lets FitTalk show the rest after
+    /// the first _nDelTalkText characters. When the label runs out of room, FitTalk drops the oldest
+    /// row and _nDelTalkText moves forward by its length. Each step waits 0.02 s; after the last
     /// character the state becomes QS_TALK, so a 50-character line takes at least 1 s.
     /// </summary>
     protected IEnumerator ViewTalk() {
-        bool bNocheck = false;
         string strTalk = _strTalk;
         if(_nTalkCnt < _strTalk.Length) {
             strTalk = strTalk.Remove(_nTalkCnt);
         }
-        // bNocheck accepts this step's text without the overflow comparison, since the backslash
-        // was removed.
-        if(strTalk[strTalk.Length - 1] == '\\') {
+        // While more text follows, a backslash may be the first half of a line break. As the last
+        // character of the line it is shown.
+        if(_nTalkCnt < _strTalk.Length && strTalk[strTalk.Length - 1] == '\\') {
             strTalk = strTalk.Remove(strTalk.Length - 1);
-            bNocheck = true;
-        }
-
-        if(0 < _nDelTalkText) {
-            strTalk = strTalk.Substring(_nDelTalkText);
-        }
-        _lbBubbleTalk.text = strTalk;
-
-        string strTmp = _lbBubbleTalk.processedText;
-        if(strTmp != _strCurTalkText || bNocheck == true) {
-            _strCurTalkText = strTmp;
-        } else {
-            char a = Convert.ToChar(10);
-            if(_nDelTalkText < strTmp.Length) {
-                int nIdx = strTmp.IndexOf(a, _nDelTalkText) + 1;
-                _nDelTalkText = nIdx;
-                if(strTalk[_nDelTalkText] == 'n') {
-                    _nDelTalkText++;
-                }
-                strTalk = strTalk.Substring(_nDelTalkText);
-            }      
-            _lbBubbleTalk.text = strTalk;
-            _strCurTalkText = strTmp;
-        }
+        }
+
+        _nDelTalkText = FitTalk(strTalk, _nDelTalkText);
+        _strCurTalkText = _lbBubbleTalk.processedText;
         
         yield return new WaitForSeconds(0.02f);
 
